The LDIF importer reads every physical line as a separate attribute line. LDIF files produced by standard export tools fold long values: a line that begins with a single space continues the line before it. Such files cannot be imported today. The continuation text is misread as a new attribute name with no value, and the import fails or writes bad schema. Callers need a way to turn on standard line unfolding when they feed folded files. The current behaviour must stay the default, so existing hand-indented schema files keep importing exactly as they do now.

Right now `ImportLdifHelper` pulls lines with `reader.ReadLine()` and trims each one. It skips blank lines, comments and `-` separators, splits what is left on the first colon, and stores the value under the attribute name. Nothing connects one physical line to the next. RFC 2849 lets a writer fold a long line by breaking it and starting the rest on a new line with a single leading space. The trim throws that space away, and the fragment becomes a line of its own.

Here is an example. Take the two physical lines "description: Stores the authe" and " nticator serial". Today the first gives `description` the value "Stores the authe". The second, once trimmed, has no colon, so `lineParts` has one element. It becomes an attribute called "nticator serial" with a null value. On an `add` record, `CommitNewObject` then calls `child.Properties["nticator serial"].Add(null)`, which the directory will reject. With unfolding on, the reader joins the two into "description: Stores the authenticator serial" before any trimming or splitting. The result is a single attribute with the intended value.

I don't want to make unfolding the default. The parser trims leading whitespace on purpose, and the schema files that ship with the installer are probably laid out by hand. Some of them may indent attribute lines for readability. Turning those indents into folds would silently merge attributes. So the behaviour sits behind an option, `UnfoldContinuationLines`, in the same style as `IgnoreObjectAlreadyExists`: a private field set to false plus a plain get/set property. The installer still creates the builder and sets `Context`, `BaseDn` and `IgnoreObjectAlreadyExists` the same way, and it gets identical results until someone sets the new property.

For the mechanics, I considered gathering all lines first and unfolding them in a pre-pass. That would break the way `ImportLdif` rewinds the stream and streams through it a second time for the real import. It is simpler to read one logical line at a time. A small private method, `ReadLdifLine`, reads a physical line. When the option is on, it keeps peeking at the reader: while the next character is a space, it reads that line and appends it without its first character. Both `reader.ReadLine()` calls in `ImportLdifHelper` are replaced with this method, so the dry run and the real pass parse identically. That matters because `ImportLdif` compares the dry-run tree with the live tree to decide whether to skip the import. If the two passes parsed differently, that comparison would be meaningless.

`TextReader.Peek` returns -1 at end of input, which never equals a space, so the loop stops cleanly on the last line. A null from the first `ReadLine` is returned unchanged, so the `while (line != null)` loop still ends the same way. Only the first character of a continuation is dropped. Any further spaces belong to the value, which is what the RFC specifies. The joined line then goes through the existing `Trim`, `#` and `-` checks and the `{BaseDN}` substitution. A folded comment therefore stays a comment, and a `{BaseDN}` token split across a fold is rebuilt before it is replaced.

One edge case: with the option on, a line made of one space directly after a real line adds nothing, so the result is harmless. A whitespace-only line after a blank separator is folded into the blank line, and the combined line still trims to empty and is skipped. Well-formed folded files don't contain such sequences anyway.

No other part of the file needs to change. `CommitObject`, `CommitNewObject` and `CommitModification` all work on the parsed dictionary, and they see correct values once lines are joined. The new method uses only `TextReader`, which the file already imports through System.IO. String concatenation is enough for the joining, since folds are rare and short, so no extra import is needed.

A test should feed a folded `add` record through a `StringReader` with the option on. It should assert that the parsed `description` equals the joined text and that no extra attribute appears. The same input with the option off should still produce today's split result. A case where the last line of the input is folded should pin down the end-of-stream handling.

@@ -15,6 +15,7 @@
 
 		private string baseDn = null;
 		private bool ignoreAlreadyExists = false;
+		private bool unfoldContinuationLines = false;
 		private InstallContext context = null;
 
 		public string BaseDn {
@@ -25,6 +26,15 @@
 		public bool IgnoreObjectAlreadyExists {
 			get { return ignoreAlreadyExists; }
 			set { ignoreAlreadyExists = value; }
+		}
+
+		// When set, a physical line that begins with a single space is treated as a
+		// continuation of the line before it (RFC 2849 folding), so LDIF files written
+		// by standard export tools can be imported.  Off by default, because plain
+		// indentation is otherwise ignored by the parser.
+		public bool UnfoldContinuationLines {
+			get { return unfoldContinuationLines; }
+			set { unfoldContinuationLines = value; }
 		}
 		public InstallContext Context {
 			get { return context; }
@@ -83,7 +93,7 @@
 		}
 
 		private void ImportLdifHelper(TextReader reader, IDirectoryEntry parentEntry) {
-			string line = reader.ReadLine();
+			string line = ReadLdifLine(reader);
 			Dictionary<string, IList<string>> entryAttributes = new Dictionary<string, IList<string>>();
 
 			while (line != null) {
@@ -113,12 +123,30 @@
 					entryAttributes[attrName].Add(attrValue);
 				}
 
-				line = reader.ReadLine();
+				line = ReadLdifLine(reader);
 			}
 
 			if (entryAttributes.Count > 0) {
 				CommitObject(parentEntry, entryAttributes);
 			}
+		}
+
+		// Reads one logical LDIF line.  When continuation lines are enabled, every
+		// following physical line that starts with a single space is joined onto it,
+		// with that one leading space dropped.
+		private string ReadLdifLine(TextReader reader) {
+			string line = reader.ReadLine();
+
+			if (line == null || !unfoldContinuationLines) {
+				return line;
+			}
+
+			while (reader.Peek() == ' ') {
+				string continuation = reader.ReadLine();
+				line += continuation.Substring(1);
+			}
+
+			return line;
 		}
 
 		private void CommitObject(IDirectoryEntry parent, Dictionary<string, IList<string>> attributes) {
